The test that starts the checker with no serial port attached only looks at three of the defaults: baud rate, parity and the received-bytes threshold. A fresh start with no port could show a wrong data bits, stop bits, handshake, buffer size, timeout or parity replace value and no test would notice. The save-and-restore test has a similar gap. It round-trips baud rate, parity, DTR, read timeout and new line, but not the other settings. Nothing checks that saving a second time replaces what was saved first. Please extend the tests to cover these cases.

The first test, run with a socat device present, asserts the full set of defaults. That is eleven values, from the baud rate "9600" through the threshold "1", and it also checks that the new port is listed and selected. The second test opens the form with no device, which is the case most likely to take a different path through start-up. Yet it only asserts "9600", "None" for parity and "1" for the threshold. An empty port list is a plausible place for initialisation to bail out early. In that case the combo boxes and text boxes further down would keep designer text or stay empty, and the second test would still pass.

For example, suppose the no-port start left comboBox_DataBits at "7" or textBox_WriteBufferSize blank. Today the second test reads the three values it asks for, all match, and it goes green. I want the same eleven defaults checked in both tests, so that "without any port still shows the defaults" means exactly what its name says.

Copying the eleven assertions into the second test would work, but the two copies would drift apart the first time someone changes a default. A private helper, AssertDefaults, that takes the form and holds the eleven assertions is the cleaner shape. The first test keeps its port-specific checks, the Contains on the port list and SelectedIndex of 0, and then calls the helper. The second test replaces its three assertions with the same call. No check is dropped; the first test asserts exactly what it did before, just from one place. The helper uses Get the same way the tests do, so it is an instance method and does not need to know whether Get in FormTest is static.

The save test has the same kind of gap. It changes five things through the form, clicks button_SaveConfig, opens a second form and checks those five. Data bits, stop bits, handshake, both buffer sizes, write timeout, parity replace and the received-bytes threshold are never round-tripped. If the config writer forgot WriteTimeout, the second form would show the default "-1" and nothing would fail. I set each of them to a non-default value before saving and assert each on the next form. The values are "7", "Two", "XOnXOff", "8192", "1024", "250", "2A" and "4", all different from the defaults in the helper. That way a value that silently falls back to its default is caught.

Choosing items in the combo boxes needs some care. The existing test picks baud rate and parity by index and explains the indices in a comment, because it knows what those positions hold. I do not want to rely on positions in the data bits, stop bits and handshake lists. So I add a small SelectItem helper that calls FindStringExact on the combo box, asserts the result is not -1, and sets SelectedIndex. FindStringExact compares the display text of each item. That text is the same string the existing tests read back through Text, such as "One" and "None", so it works whether the items are strings or enum values. If a list does not hold the wanted text, the test fails right at the selection with a clear message. It does not fail later at an assertion that would look like a save bug. The comment about index 5 and index 3 stays true, and I extend it to say that the other lists are picked by their text.

I set the text boxes directly, as the test already does for textBox_ReadTimeout and textBox_NewLine. For parity replace I use "2A", so the hex text differs from the default "3F" in both digits. For the threshold I use "4" against the default "1".

A second gap is repeated saving. Today one click of button_SaveConfig is followed by one load. If the save appended to the file, or kept only the first save, that single case would not show it. I add a test in which one form sets textBox_ReadTimeout to "500" and saves. It then sets "750" and saves again, and a new form must show "750". With the present tests a writer that kept the first saved value would give "500" and no test would object. With the new test the assertion fails. I use the read timeout because it is a plain text box the existing test already round-trips, so nothing about list contents gets in the way.

Edge cases: the new test clicks the save button twice on the same form. The existing test shows that a click writes without a dialog, so the second click should just write again. If the config file were held open after the first save, this test would surface it, which is useful. Run presumably gives each test its own working directory; the closing test's comment calls it "the per-test directory". So the repeated-save test starts from no config, and the saves of the round-trip test do not leak into it.

I leave the closing test alone. It covers the window state file, which is a different concern, and it already asserts the send text, location and size. I also do not add a check that closing does not save the serial settings. Nothing here tells me whether that is intended, and pinning it down would mean guessing at behaviour.

No production code changes, and nothing outside this class refers to it, so the helpers can be private. The only new library call is ComboBox.FindStringExact, and the file already imports the Windows Forms namespace. Xunit's Assert.NotEqual also comes from a namespace already imported.

What the tests pin down after this is that every setting the first test lists appears as a default with or without a port. Every one of them, plus DTR and new line, survives a save and a restart. The last save wins. These are the promises a user relies on when they save a config and reopen the checker.

@@ -21,17 +21,7 @@
 
                     Assert.Contains(device.port_name, Get<ComboBox>(form, "comboBox_PortName").Items.Cast<string>());
                     Assert.Equal(0, Get<ComboBox>(form, "comboBox_PortName").SelectedIndex);
-                    Assert.Equal("9600", Get<ComboBox>(form, "comboBox_BaudRate").Text);
-                    Assert.Equal("8", Get<ComboBox>(form, "comboBox_DataBits").Text);
-                    Assert.Equal("One", Get<ComboBox>(form, "comboBox_StopBits").Text);
-                    Assert.Equal("None", Get<ComboBox>(form, "comboBox_Handshake").Text);
-                    Assert.Equal("None", Get<ComboBox>(form, "comboBox_Parity").Text);
-                    Assert.Equal("4096", Get<TextBox>(form, "textBox_ReadBufferSize").Text);
-                    Assert.Equal("-1", Get<TextBox>(form, "textBox_ReadTimeout").Text);
-                    Assert.Equal("2048", Get<TextBox>(form, "textBox_WriteBufferSize").Text);
-                    Assert.Equal("-1", Get<TextBox>(form, "textBox_WriteTimeout").Text);
-                    Assert.Equal("3F", Get<TextBox>(form, "textBox_ParityReplace").Text);
-                    Assert.Equal("1", Get<TextBox>(form, "textBox_ReceivedBytesThreshold").Text);
+                    AssertDefaults(form);
                 });
             }
         }
@@ -47,9 +37,7 @@
             {
                 Form_SrialChecker form = Open();
 
-                Assert.Equal("9600", Get<ComboBox>(form, "comboBox_BaudRate").Text);
-                Assert.Equal("None", Get<ComboBox>(form, "comboBox_Parity").Text);
-                Assert.Equal("1", Get<TextBox>(form, "textBox_ReceivedBytesThreshold").Text);
+                AssertDefaults(form);
             });
         }
 
@@ -60,12 +48,20 @@
             {
                 Form_SrialChecker form = Open();
                 // Index 5 of the baud rate list is 115200 and index 3 of the parity list is Odd,
-                // as asserted below.
+                // as asserted below. The other lists are picked by their text.
                 Get<ComboBox>(form, "comboBox_BaudRate").SelectedIndex = 5;
                 Get<ComboBox>(form, "comboBox_Parity").SelectedIndex = 3;
+                SelectItem(Get<ComboBox>(form, "comboBox_DataBits"), "7");
+                SelectItem(Get<ComboBox>(form, "comboBox_StopBits"), "Two");
+                SelectItem(Get<ComboBox>(form, "comboBox_Handshake"), "XOnXOff");
                 Get<CheckBox>(form, "checkBox_DtrEnable").Checked = true;
                 Get<TextBox>(form, "textBox_ReadTimeout").Text = "500";
                 Get<TextBox>(form, "textBox_NewLine").Text = "0D";
+                Get<TextBox>(form, "textBox_ReadBufferSize").Text = "8192";
+                Get<TextBox>(form, "textBox_WriteBufferSize").Text = "1024";
+                Get<TextBox>(form, "textBox_WriteTimeout").Text = "250";
+                Get<TextBox>(form, "textBox_ParityReplace").Text = "2A";
+                Get<TextBox>(form, "textBox_ReceivedBytesThreshold").Text = "4";
                 Get<Button>(form, "button_SaveConfig").PerformClick();
 
                 // A second form in the same directory must load what button_SaveConfig stored.
@@ -76,6 +72,32 @@
                 Assert.True(Get<CheckBox>(next, "checkBox_DtrEnable").Checked);
                 Assert.Equal("500", Get<TextBox>(next, "textBox_ReadTimeout").Text);
                 Assert.Equal("0D", Get<TextBox>(next, "textBox_NewLine").Text);
+                Assert.Equal("7", Get<ComboBox>(next, "comboBox_DataBits").Text);
+                Assert.Equal("Two", Get<ComboBox>(next, "comboBox_StopBits").Text);
+                Assert.Equal("XOnXOff", Get<ComboBox>(next, "comboBox_Handshake").Text);
+                Assert.Equal("8192", Get<TextBox>(next, "textBox_ReadBufferSize").Text);
+                Assert.Equal("1024", Get<TextBox>(next, "textBox_WriteBufferSize").Text);
+                Assert.Equal("250", Get<TextBox>(next, "textBox_WriteTimeout").Text);
+                Assert.Equal("2A", Get<TextBox>(next, "textBox_ParityReplace").Text);
+                Assert.Equal("4", Get<TextBox>(next, "textBox_ReceivedBytesThreshold").Text);
+            });
+        }
+
+        [Fact]
+        public void SaveConfig_again_replaces_the_earlier_values()
+        {
+            Run(() =>
+            {
+                Form_SrialChecker form = Open();
+                Get<TextBox>(form, "textBox_ReadTimeout").Text = "500";
+                Get<Button>(form, "button_SaveConfig").PerformClick();
+                Get<TextBox>(form, "textBox_ReadTimeout").Text = "750";
+                Get<Button>(form, "button_SaveConfig").PerformClick();
+
+                // Only the last save may be loaded by the next start.
+                Form_SrialChecker next = Open();
+
+                Assert.Equal("750", Get<TextBox>(next, "textBox_ReadTimeout").Text);
             });
         }
 
@@ -101,5 +123,33 @@
                 Assert.Equal(new Size(1100, 760), next.Size);
             });
         }
+
+        /// <summary>
+        /// Checks every serial setting that a start without a saved config must show.
+        /// </summary>
+        private void AssertDefaults(Form_SrialChecker form)
+        {
+            Assert.Equal("9600", Get<ComboBox>(form, "comboBox_BaudRate").Text);
+            Assert.Equal("8", Get<ComboBox>(form, "comboBox_DataBits").Text);
+            Assert.Equal("One", Get<ComboBox>(form, "comboBox_StopBits").Text);
+            Assert.Equal("None", Get<ComboBox>(form, "comboBox_Handshake").Text);
+            Assert.Equal("None", Get<ComboBox>(form, "comboBox_Parity").Text);
+            Assert.Equal("4096", Get<TextBox>(form, "textBox_ReadBufferSize").Text);
+            Assert.Equal("-1", Get<TextBox>(form, "textBox_ReadTimeout").Text);
+            Assert.Equal("2048", Get<TextBox>(form, "textBox_WriteBufferSize").Text);
+            Assert.Equal("-1", Get<TextBox>(form, "textBox_WriteTimeout").Text);
+            Assert.Equal("3F", Get<TextBox>(form, "textBox_ParityReplace").Text);
+            Assert.Equal("1", Get<TextBox>(form, "textBox_ReceivedBytesThreshold").Text);
+        }
+
+        /// <summary>
+        /// Selects the item whose text is exactly <paramref name="text"/>, failing if the list lacks it.
+        /// </summary>
+        private static void SelectItem(ComboBox box, string text)
+        {
+            int index = box.FindStringExact(text);
+            Assert.NotEqual(-1, index);
+            box.SelectedIndex = index;
+        }
     }
 }
